Stamping an image gets slower as the response carries more programs. For each of the five injection texts, RenderOverlay searches the whole response again for the patient's program, and a text the program doesn't have costs a walk through every program just to find nothing. This happens on every image written, so large responses pay for it repeatedly. Please make the cost of finding the injection texts stop multiplying by five. The finished image must stay the same: same texts, positions, fonts and drawing order, including when a program id appears more than once or there is no patient.

Each injection block in RenderOverlay begins by assigning tmp2 from response.SelectSingleNode, using an absolute path that starts at /response/programs/program, filters on @id against patient.ProgramID and ends in injection1 through injection5. The five expressions differ only in that last step. Each one is built as a new string, parsed again and evaluated from the top of the response, even though all five want children of the same program. None of them benefits from what the previous one has already found.

The expensive case is the absent text. SelectSingleNode can stop at its first match, but when the program has no injection4 there is nothing to stop on, so every remaining program gets its id tested. Take a response with 40 programs where the patient's program is the twelfth and holds only injection1 and injection3. Today the two hits cost 12 id tests each and the three misses cost 40 each, 144 in total. With one pass it is 40. If the program has none of the five, it is 200 against 40.

The obvious fix would be to select the program once and ask that node for each child. I don't want that, because it quietly changes a result. The present path matches every program with the given id, so if two programs share an id and only the second has injection2, that text is drawn today. Holding on to the first program alone would lose it. Ids are probably unique in practice, but I can't establish that from these lines, and a speed improvement shouldn't depend on it.

Instead I run one query for all element children of the matching programs and sort them into five slots by name. The nodes arrive in document order, and a slot that is already filled is left alone, so each slot ends up with the same node SelectSingleNode would have returned for that name. Once all five slots are full the loop stops. That keeps the cheap case cheap: a first program holding all five takes 1 id test instead of 5. No arrangement makes the new pass test more programs than the old lookups did together, because a missing text already forces one full walk today.

Matching by name in C# has one trap. An unprefixed name in an XPath expression only matches an element in no namespace, while the Name property of an element under a default namespace still reads injection1. Comparing Name alone would therefore start drawing elements that are ignored now. I check that NamespaceURI is empty as well, and leave a short comment beside the check, since it looks redundant otherwise.

The failure and null cases stay put. With a null patient no query runs and every slot is null, so all five blocks are skipped just as the conditional expressions skip them now. If ProgramID yields an invalid expression, the query still throws at the point where the injection1 lookup throws today, before any injection text is drawn. The id predicate is unchanged, so ids are still compared the same way.

I leave the drawing blocks themselves as they are. Folding them into a loop over x3 to x7 is tempting, but that is tidying rather than speed, and it would make the coordinates and font attributes harder to check against today's output. Each block only takes its node from its slot instead of searching. The two comments describing the lookup need to change with it: the first has to explain the single pass, and the injection2 comment should no longer speak of a lookup of its own.

A test should compare the output for a few responses: a program with all five texts, one with gaps, one with none, and a null patient. The cases most worth pinning are two programs sharing an id, where the first holds injection1 and the second holds both injection1 and injection2, so that the first program's injection1 and the second's injection2 are drawn, and an injection1 element in a default namespace, which must not be drawn.

@@ -263,10 +263,26 @@
 				}
 
                 XmlNode tmp2 = null;
-                // Finds the injection1 element under the response program whose id equals
-                // patient.ProgramID; its text goes with the request to GetInjectionValue.
-                // injection1 to injection5 use positions and fonts 3 to 7 in turn.
-                tmp2 = patient == null ? null : response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection1");
+                // Collects injection1 to injection5 under the response program whose id equals
+                // patient.ProgramID in one pass over the programs. The first match in document
+                // order wins for each name, and the pass ends once all five are found. Each text
+                // goes with the request to GetInjectionValue; injection1 to injection5 use
+                // positions and fonts 3 to 7 in turn.
+                string[] injectionNames = { "injection1", "injection2", "injection3", "injection4", "injection5" };
+                XmlNode[] injections = new XmlNode[injectionNames.Length];
+                if (patient != null)
+                {
+                    int found = 0;
+                    foreach (XmlNode child in response.SelectNodes("/response/programs/program[@id=" + patient.ProgramID + "]/*"))
+                    {
+                        int index = Array.IndexOf(injectionNames, child.Name);
+                        // Only elements in no namespace count, as with an unprefixed XPath name.
+                        if (index < 0 || child.NamespaceURI.Length > 0 || injections[index] != null) { continue; }
+                        injections[index] = child;
+                        if (++found == injections.Length) { break; }
+                    }
+                }
+                tmp2 = injections[0];
                 if (tmp2 != null)
                 {
                     int x = GetAttribute(node, "x3");
@@ -282,9 +298,9 @@
                 }
 
 
-                // Same lookup as injection1, drawn at x4/y4 with font4 and defaulting to 10
-                // points.
-                tmp2 = patient == null ? null : response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection2");
+                // Found in the same pass as injection1, drawn at x4/y4 with font4 and defaulting
+                // to 10 points.
+                tmp2 = injections[1];
                 if (tmp2 != null)
                 {
                     int x = GetAttribute(node, "x4");
@@ -299,7 +315,7 @@
                     font.Dispose();
                 }
 
-                tmp2 = patient == null ? null : response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection3");
+                tmp2 = injections[2];
                 if (tmp2 != null)
                 {
                     int x = GetAttribute(node, "x5");
@@ -314,7 +330,7 @@
                     font.Dispose();
                 }
 
-                tmp2 = patient == null ? null : response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection4");
+                tmp2 = injections[3];
                 if (tmp2 != null)
                 {
                     int x = GetAttribute(node, "x6");
@@ -329,7 +345,7 @@
                     font.Dispose();
                 }
 
-                tmp2 = patient == null ? null : response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection5");
+                tmp2 = injections[4];
                 if (tmp2 != null)
                 {
                     int x = GetAttribute(node, "x7");
